On the vehicle-select screen, vehicle prices are shown with thousands separators (for example "12,345"), but upgrade prices in the upgrade cases are shown as raw digits (" 2500"). Upgrade buy buttons should group digits the same way, so both price displays read consistently.

In upgrade mode, each upgrade column with fewer than three tiers owned and its next tier unlocked draws a yellow buy button for the next tier. Its price label is built as " " plus Tiers[tier].Cost.ToString(). That happens in two places: the tier > 0 branch and the tier == 0 branch, which draw the same preview. Neither inserts separators, so a tier costing 2500 reads " 2500" and one costing 1250000 reads " 1250000". The vehicle row of the same screen already formats its buy price by inserting commas at cost.Length - 3 and cost.Length - 6. The upgrade side simply never got that treatment.

I want both upgrade branches to follow the vehicle logic exactly, inserting from the right and using the original digit count. Both inserts use the unformatted length, and the first insert only shifts characters after its own position, so the second index stays valid. A shared helper method would also work. But this file repeats its drawing blocks inline, and the two upgrade branches are already near copies of each other. Keeping the formatting inline in each branch matches that style and leaves the vehicle code as it is. The leading space is still prepended, but now after formatting, so the label keeps its padding away from the credit icon drawn at x + 50.

Examples. A cost of 500 gives " 500" both now and afterwards. A cost of 2500 gives " 2500" today and " 2,500" afterwards. A cost of 1250000 gives " 1,250,000". The label's origin is MeasureString(value) * 0.5 at scale 0.8, so it stays centred on x + 110. A longer string only grows outward around that centre. Like the vehicle code, this assumes Cost prints as plain digits, which it probably does since it is a credit amount. A negative or decimal value would place the commas wrongly, just as it would for vehicles.

Both branches have to change together, or the two tier cases would disagree. A test should check that a cost of 2500 produces " 2,500" whether tier is 0 or 1, and that a three-digit cost is unchanged. I name the temporary costDigits so it cannot collide with the vehicle branch's cost variable.

@@ -315,9 +315,20 @@
                                     sb.DrawString(Gloable.parent.FontPack.GameFont, value, new Vector2(menuBikeOffset + (menuBikeWidth * i) + tier1offset + spritewidth * 0.5f, 395+115), Color.Black);
 
 
-                                    // The leading space pads the cost to the right, away from the
-                                    // credit icon drawn at x + 50.
-                                    value = " " + UpgradeHandler.Upgrades[i].Tiers[tier].Cost.ToString();
+                                    // Thousands separators are inserted from the right exactly as
+                                    // for vehicle prices. The leading space then pads the cost to
+                                    // the right, away from the credit icon drawn at x + 50.
+                                    string costDigits = UpgradeHandler.Upgrades[i].Tiers[tier].Cost.ToString();
+                                    value = costDigits;
+                                    if (costDigits.Length > 3)
+                                    {
+                                        value = value.Insert(costDigits.Length - 3, ",");
+                                    }
+                                    if (costDigits.Length > 6)
+                                    {
+                                        value = value.Insert(costDigits.Length - 6, ",");
+                                    }
+                                    value = " " + value;
                                     sb.Draw(Button, new Vector2(menuBikeOffset + (menuBikeWidth * i) + 15, 560), null, Color.Yellow, 0, Vector2.Zero, 0.7f, SpriteEffects.None, 0);
                                     sb.DrawString(Gloable.parent.FontPack.GameFont, value, new Vector2(menuBikeOffset + (menuBikeWidth * i) + 110, 590), Color.White, 0, Gloable.parent.FontPack.GameFont.MeasureString(value) * 0.5f, 0.8f, SpriteEffects.None, 0);
                                     sb.Draw(CreditIcon, new Vector2(menuBikeOffset + (menuBikeWidth * i) + 50, 570), Color.White);
@@ -343,7 +354,17 @@
 
                                 sb.DrawString(Gloable.parent.FontPack.GameFont, value, new Vector2(menuBikeOffset + (menuBikeWidth * i) + tier1offset + spritewidth * 0.5f, 395 +115), Color.Black);
 
-                                value = " " + UpgradeHandler.Upgrades[i].Tiers[tier].Cost.ToString();
+                                string costDigits = UpgradeHandler.Upgrades[i].Tiers[tier].Cost.ToString();
+                                value = costDigits;
+                                if (costDigits.Length > 3)
+                                {
+                                    value = value.Insert(costDigits.Length - 3, ",");
+                                }
+                                if (costDigits.Length > 6)
+                                {
+                                    value = value.Insert(costDigits.Length - 6, ",");
+                                }
+                                value = " " + value;
                                 sb.Draw(Button, new Vector2(menuBikeOffset + (menuBikeWidth * i) + 15, 560), null, Color.Yellow, 0, Vector2.Zero, 0.7f, SpriteEffects.None, 0);
                                 sb.DrawString(Gloable.parent.FontPack.GameFont, value, new Vector2(menuBikeOffset + (menuBikeWidth * i) + 110, 590), Color.White, 0, Gloable.parent.FontPack.GameFont.MeasureString(value) * 0.5f, 0.8f, SpriteEffects.None, 0);
                                 sb.Draw(CreditIcon, new Vector2(menuBikeOffset + (menuBikeWidth * i) + 50, 570), Color.White);
